The level-up popup's one-shot callbacks can be lost when one is set from inside another. When the window finishes scaling out, it runs OnHide and only then clears it. If that callback opens the popup again, for example to show the next level after a multi-level gain, the new close callback is wiped straight away. Closing the second popup then does nothing, and whatever was waiting on it, such as the experience counter, stalls. The same ordering applies to OnShow. A callback assigned during a callback should survive until its own show or hide completes.

The window keeps two public one-shot callbacks, OnShow and OnHide. Show starts a 0.2 s scale-up tween. Its OnComplete checks OnShow, invokes it if it is set, and then sets OnShow to null. Hide does the same with OnHide after a 0.2 s scale-down: it deactivates the game object, invokes OnHide if it is set, and then assigns null. The header comment states this contract: the callbacks are cleared once invoked.

The problem is the order of invoking and clearing. The field is read, the callback runs, and only afterwards is the field cleared. Anything the callback writes to that same field during its run is therefore overwritten with null. That is not an unusual case for this class. ShowLevelUp takes an onHide argument and stores it straight into OnHide. The experience window calls it as ShowLevelUp(() => ShowCounter()). ShowCounter is what continues once the popup is closed, and it is probably also the place that notices a further level gain and opens the popup again.

Take a player who jumps from level 4 to level 6. ShowLevelUp runs for level 5 and OnHide holds the counter continuation. The player presses Next, Hide runs, and after 0.2 s the completion callback deactivates the object and invokes OnHide. Inside it, the counter reaches level 6 and calls ShowLevelUp again. That call stores a fresh continuation in OnHide, reactivates the object and starts a new scale-up. Control then returns to the old completion callback, which sets OnHide to null. The level 6 popup shows correctly, but when the player closes it, Hide finds OnHide null and nothing resumes the counter. OnShow has the same flaw whenever an OnShow handler assigns the next OnShow.

The fix is to take the callback out of the field and clear the field before running it. The callback then sees an empty slot, and whatever it stores there stays for the next show or hide. In the example, the completion callback copies the level 5 continuation, sets OnHide to null and invokes the copy. The copy calls ShowLevelUp, which sets OnHide to the level 6 continuation, and nothing clears it afterwards. Closing the level 6 popup then resumes the counter as intended.

Both tweens need exactly the same treatment, so I want one small private static helper that takes the callback field by reference. It copies the field, nulls it and invokes the copy if there was one. Passing the field by ref from inside the tween lambdas works because the lambdas already capture the instance. The two OnComplete bodies shrink to a call to that helper. In Hide, the deactivation stays ahead of the call. I considered writing the copy-clear-invoke steps inline in both lambdas, as the current code repeats its check-invoke-clear block, but then two copies of the same rule have to stay in step. A named helper also documents why the order matters. I also considered a guard that records whether the callback reassigned the field. That would add state for no benefit, since clearing first is simply the correct order.

The order inside Hide's completion still matters for re-entrancy. gameObject.SetActive(false) has to run before the callback. If ShowLevelUp is called from inside the callback, its Show then sets the object active again and the new window stays visible. If the deactivation came after the callback, the chained popup would be switched off immediately. The re-entrant ShowLevelUp also kills _showTween, which at that moment is the tween whose completion is running. Killing an already-completing tween from its own callback is harmless in DOTween, and Show then assigns a fresh tween to _showTween.

Other behaviour stays as it is. A tween killed by a newer Show or Hide still never runs its completion. A callback that was never set is still skipped. A callback that does not reassign the field still leaves it null afterwards, exactly as before. The only observable difference is that a callback assigned during a callback is no longer thrown away. The stat texts, the order in which BonusFields are filled and the public members ShowLevelUp, ShowInfo, Hide, OnShow and OnHide all keep their current form, so the callers compile and behave as before.

Two comments need updating. The header says the callbacks "are cleared once invoked", which becomes misleading, so it should say they are cleared just before being invoked and that a callback may assign the next one. The remark in ShowLevelUp about when OnHide runs is worth extending to say the callback may open the popup again.

A test should set OnHide to a callback that calls ShowLevelUp with a second callback. It then drives the hide tween to completion and checks that OnHide now holds the second callback rather than null. Driving a second Hide to completion should then invoke that second callback exactly once. A matching test for OnShow should assign a new OnShow from inside the first one and check that it survives. A third check keeps the ordinary case covered: a callback that does not reassign anything runs once and leaves the field null.

@@ -4,8 +4,9 @@
  * ShowInfo shows a Close button and puts the current level in the heading. Both modes go through
  * Show, which scales Window up from zero over 0.2 s and fills BonusFields in a fixed order; Hide
  * scales it back and then deactivates the object. OnShow and OnHide are one-shot callbacks that
- * are cleared once invoked. A new tween kills the previous one, and an interrupted tween does not
- * run its completion callback.
+ * are cleared just before they are invoked, so a callback may assign the next one (for example by
+ * calling ShowLevelUp again) and it is kept. A new tween kills the previous one, and an
+ * interrupted tween does not run its completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         Glow.gameObject.SetActive(true);
         CloseButton.gameObject.SetActive(false);
         NextButton.gameObject.SetActive(true);
-        // OnHide is called once the window has finished scaling out.
+        // OnHide is called once the window has finished scaling out. It may call ShowLevelUp
+        // again to chain the next level; the new callback then replaces it and is kept.
         OnHide = onHide;
 
         StarsLevel.text = StaticData.PlayerLevel.Value.ToString();
@@ -74,14 +76,7 @@
         Window.localScale = Vector3.zero;
         gameObject.SetActive(true);
         
-        _showTween = Window.DOScale(1f, 0.2f).OnComplete(() =>
-        {
-            if ( OnShow != null )
-            {
-                OnShow.Invoke();
-            }
-            OnShow = null;
-        });
+        _showTween = Window.DOScale(1f, 0.2f).OnComplete(() => InvokeOnce(ref OnShow));
 
         // BonusFields needs at least four entries, filled in this order.
         SetBonus(Bonus.BonusType.Tank_Health, BonusFields[0], levelup);
@@ -97,13 +92,24 @@
 
         _showTween = Window.DOScale(0f, 0.2f).OnComplete(() =>
         {
+            // Deactivate first so that a callback which shows the window again leaves it active.
             gameObject.SetActive(false);
-            if ( OnHide != null )
-            {
-                OnHide.Invoke();
-            }
-            OnHide = null;
+            InvokeOnce(ref OnHide);
         });
+    }
+
+    /// <summary>
+    /// Clears the callback before running it, so that anything the callback assigns to the same
+    /// field (for example a new OnHide from a chained ShowLevelUp) is not wiped afterwards.
+    /// </summary>
+    private static void InvokeOnce(ref Action callback)
+    {
+        var action = callback;
+        callback = null;
+        if ( action != null )
+        {
+            action.Invoke();
+        }
     }
 
     private void SetBonus(Bonus.BonusType bonusType, LevelUpBonusField field, bool levelUp)
